A publication entry gathers records over time, but callers can only reach the current header and content. Let them see which publication times an entry holds and get the record that was current at a given moment, so earlier publications can be examined.

The public surface around `Header` gives a single view, the manifest header produced by `_header.Value`. `AddRecord` takes in every record whose timestamp is not already present, so an entry can hold several publications, yet I find no member beside these that lists them or hands an earlier one back. Code elsewhere in the program reads `Header.PublicationTime` for display and projection, which answers "when is the current one from" but not "what was current before".

Two members cover the need. `PublicationTimes` tells a caller what is held, and `FindRecord` returns the newest record at or before a time. Exposing `_records` itself would be shorter, but it would let callers alter the collection and enumerate it while an add is running. Both members therefore take the lock on `_records`, and the times are copied into an array before the lock is released. I return the raw `PublicationRecord` rather than a decoded header, because decoding costs work that a caller may not want.

Take an entry with records from 1 March and 1 June. Today a caller interested in 15 April has only `Header`, which should describe the June publication. With the new members, `PublicationTimes` gives 1 March then 1 June, `FindRecord` for 15 April returns the March record, and for exactly 1 June it returns the June record because the comparison is inclusive. For 1 February it returns null, as it does on an entry without records, since the default key/value pair carries a null value.

Both the ordering and the lookup rely on `_records` being sorted by its `DateTime` key. `DateTime` comparison ignores the kind, so a local time checked against UTC publication times could select the wrong record; the parameter documentation says so. A test should pin the exact-match boundary, the null before the first record, records added out of order, and that a list already obtained does not grow after a later add.

@@ -47,6 +47,13 @@
         /// Gets the header information for the manifest.
         /// </summary>
         public PublicationManifestHeader Header => _header.Value;
+        /// <summary>
+        /// Gets a snapshot of the publication times of all records held, oldest first.
+        /// </summary>
+        public IReadOnlyList<DateTime> PublicationTimes
+        {
+            get { lock (_records) return _records.Keys.ToArray(); }
+        }
 
         public RepositoryLocatorList ContentRepositories { get; }
         #endregion
@@ -86,6 +93,19 @@
         protected void Warning(string message, params object[] data) => Trace(true, LogSeverity.warning, message, data);
         #endregion
         #region Methods
+        /// <summary>
+        /// Finds the record that was current at the given time.
+        /// </summary>
+        /// <param name="time">The time to look up, of the same kind (UTC or local) as the publication times.</param>
+        /// <returns>The newest record published at or before <paramref name="time"/>, or <see langword="null"/>
+        /// if there is none.</returns>
+        public PublicationRecord FindRecord(DateTime time)
+        {
+            lock (_records)
+            {
+                return _records.LastOrDefault(r => r.Key <= time).Value;
+            }
+        }
         /// <summary>
         /// Adds a new publication record if a record with the same timestamp does not already exist.
         /// </summary>
